Turning locate on for an accessory that is already locating does not give it the full time asked for. The countdown from the earlier call keeps running and switches locate off when it ends, cutting the newer request short. Each countdown also ties up a thread for its whole length, and if its single turn-off message fails, the accessory goes on locating with nothing left to stop it.

The most recent request should alone decide when locate ends. A failed automatic turn-off should be tried a few more times, waiting should not occupy a thread, and overlapping locate changes should be applied one after another.

The locate switch has two halves. SetLocateEnabledAsync sends a "set" message with val 1 or 0, and when the value is on it also arranges for locate to go off again later. The sending half is sound. The trouble is in how the later turn-off is arranged, because each enabling call starts its own wait and nothing reconciles that wait with one that is already pending.

On an enabling call the present code puts a new CancellationTokenSource into _locatorCanceller and starts a long-running task that blocks on the token's wait handle. The old source is simply overwritten. It is not cancelled, and after the assignment the field no longer reaches it, so the first wait can only end by running out. When it does, WaitOne returns false and the task calls SetLocateEnabledAsync(false), whatever has been asked for since.

With values: a caller enables with 30 seconds at second 0 and again with 30 seconds at second 20. Today the first wait expires at second 30 and sends the turn-off, so the second request gets 10 seconds instead of 30. That same call then takes the else branch and cancels _locatorCanceller, which by now belongs to the second request, so the newer wait is thrown away too. With the new code the second call cancels the first wait once its own message has gone through, and locate goes off at about second 50.

The mismatch is worse when the timeouts differ. A call with 30 seconds followed at once by one with no timeout should give five minutes, yet today it gives roughly 30 seconds. In the program the accessory view model enables locate with a 30 second timeout, so pressing locate twice in a row is probably an ordinary way to run into this.

The smallest repair would be one extra Cancel on the old source before it is replaced. That deals with the common case but leaves a gap. The old wait may already have expired and be sending its turn-off while the new enable is on its way, and then the order in which the two messages finish decides the result. Cancelling a source whose wait is over does nothing, so the device could end up off just after somebody turned it on.

For that reason I put a SemaphoreSlim, _locateGate, around every write. An enabling call takes the gate, sends, cancels the previous source and installs its own, all before it releases. A countdown that has come due has to take the same gate before it sends, and it passes its token while waiting for it. Either the turn-off goes first and the enable follows it, or the enable goes first and the turn-off finds itself cancelled. Both orders leave locate on after the newest enable.

One detail needs care. SemaphoreSlim may still grant the gate to an asynchronous waiter whose token was cancelled only a moment earlier, if the release wins the race against the removal of that waiter. So the countdown checks the token again after it has the gate. Cancellation only ever happens while the gate is held, which means that once this check passes, nobody can cancel the countdown in the middle of its send.

The order inside SetLocateEnabledAsync matters for failures. I cancel the earlier countdown only after SendLocateAsync has completed. If a second enable throws while sending, the device is probably still locating from the first, and the first countdown must stay alive to stop it. The same goes for an explicit turn-off that throws: the pending countdown remains as the fallback. Cancelling up front would look tidier, but it would leave a locating accessory with no end in sight after one bad send.

The turn-off itself is the next weak spot. Today it is one fire-and-forget call, and its own comment says that errors are not observed. If that one send fails, the wait is spent and LocateEnabled stays true. The view model also loops for as long as GetLocateEnabledAsync reports on, so such a failure probably keeps that loop going as well. I make up to three attempts with five seconds between them. The gate is released before each pause, so a caller who wants to act in the meantime is not held up by it, and a successful call by that caller cancels the remaining attempts.

I stop at three rather than trying for ever, since an accessory that has been unplugged would otherwise keep a loop alive with no purpose. After the third failure the exception ends up in the forgotten task, which is how a failure is treated now. The exception filter needs both of its conditions: the attempt count, so that the last failure gets out, and the token check, so that a cancellation is never mistaken for a failed send and retried.

The wait itself becomes Task.Delay with the token. The present version holds a dedicated thread for up to five minutes by default, per enabling call, for no work at all. The accepted range is close to what WaitOne takes: a zero timeout turns locate off straight away, and an infinite timeout means no automatic turn-off. With zero, the delay completes at once and the countdown asks for the gate while the enabling call still holds it, so it merely queues until that call releases. Nothing blocks, so there is no deadlock.

To let both paths share the sending code, the existing message code becomes the body of a private SendLocateAsync, which also sets LocateEnabled once the message has completed. The message's object, parameter, device and values are the same. SetLocateEnabledAsync keeps its signature and its five minute default, so the calls that pass only false, or true with a timeout, still compile and mean what they meant. What a caller can notice is that a call overlapping another write now waits for that one to finish.

I leave reads outside the gate and do not let a reading of off cancel the countdown. It is tempting, since somebody else may have switched the accessory off. But if a reading is ever out of date, cancelling on it would leave locate on without an end, whereas keeping the countdown costs at most three turn-off messages. A read changes only LocateEnabled, and I say so in the comment on that method, along with correcting the comments that describe the old wait.

Tests should pin the timing rule first: enable with a short timeout, enable again with a longer one, and check that no message with val 0 goes out when the first timeout passes and that exactly one goes out after the second. Next, a re-enable whose send throws must leave the first countdown working. An explicit turn-off must be followed by no further message. Finally, a connection that fails the first automatic turn-off and accepts the next should end with LocateEnabled false, and one that always fails should see three attempts and no more. The five second pause makes those last two slow, so they probably belong with the longer-running tests.

@@ -3,9 +3,9 @@
  * exposes it both as a subunit and as something that can be located. Locate state is read and
  * written over the owner's JSON-RPC connection, using "get" and "set" messages on the "Locate"
  * parameter of the "Control Wallplate" object. The last value read or written is kept in
- * LocateEnabled. Turning locate on starts a background wait that turns it off again after a
- * timeout, unless a later call that turns it off cancels the wait first. Static helpers map the
- * numeric accessory type to a display name and to a short label.
+ * LocateEnabled. Turning locate on starts a countdown that turns it off again after a timeout.
+ * Only the latest countdown counts: turning locate on again replaces it, and turning locate off
+ * ends it. Static helpers map the numeric accessory type to a display name and to a short label.
  */
 using Evvofen.Atmosphere.Devices.Resources;
 using Evvofen.ObvoRa.Devices;
@@ -21,8 +21,23 @@
 public class AtmosphereAccessory : ISubunit, ILocatable
 {
     /// <summary>
-    /// Signals the pending auto-off wait started by the latest enabling call; it is cancelled when
-    /// locate is turned off and replaced by each new enable.
+    /// How many times a due turn-off is sent before it is given up.
+    /// </summary>
+    private const int AutoOffAttempts = 3;
+
+    private static readonly TimeSpan AutoOffRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultLocateTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Held while locate is being written, so that a turn-off that has come due and a call that
+    /// turns locate on again cannot overtake each other.
+    /// </summary>
+    private readonly SemaphoreSlim _locateGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Cancels the countdown started by the latest enabling call. It is cancelled by every later
+    /// call that succeeds, whether that call turns locate on or off, and is used only while
+    /// _locateGate is held.
     /// </summary>
     private CancellationTokenSource? _locatorCanceller;
 
@@ -42,12 +57,17 @@
     public string AccessoryTypeString => GetAccessoryTypeString(AccessoryType);
     public string AbbreviatedAccessoryType => GetAbbreviatedAccessoryType(AccessoryType);
 
+    /// <summary>
+    /// The last value read or written. It stays true while a failed automatic turn-off is being
+    /// tried again.
+    /// </summary>
     public bool LocateEnabled { get; private set; }
 
     /// <summary>
     /// Uses the first response entry that carries a val and treats any value above zero as on, so
     /// 1.0 gives true and 0.0 gives false; if no entry has a val, a TimeoutException is thrown and
-    /// LocateEnabled keeps its old value.
+    /// LocateEnabled keeps its old value. Reading never ends a pending countdown, even when the
+    /// answer is off.
     /// </summary>
     public async Task<bool> GetLocateEnabledAsync()
     {
@@ -73,7 +93,38 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// Turning locate on starts a new countdown of the given timeout, five minutes by default, in
+    /// place of any earlier one; turning it off ends the countdown. If the message cannot be sent,
+    /// the exception reaches the caller and an earlier countdown stays in force.
+    /// </summary>
     public async Task SetLocateEnabledAsync(bool enabled, TimeSpan? timeout = null)
+    {
+        await _locateGate.WaitAsync();
+        try
+        {
+            await SendLocateAsync(enabled).ConfigureAwait(false);
+
+            // If locate was never enabled, the field is null and nothing is cancelled.
+            _locatorCanceller?.Cancel();
+            _locatorCanceller = null;
+            if (enabled)
+            {
+                _locatorCanceller = new CancellationTokenSource();
+                // Fire-and-forget: an error that outlasts the retries is not observed here.
+                TurnOffAfterAsync(timeout ?? DefaultLocateTimeout, _locatorCanceller.Token).Forget();
+            }
+        }
+        finally
+        {
+            _locateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the locate state to the device. The caller must hold _locateGate.
+    /// </summary>
+    private async Task SendLocateAsync(bool enabled)
     {
         JsonRpc rpc = await Owner.GetConnectionAsync();
         await Owner.SendMessageAsync(rpc,
@@ -89,27 +140,42 @@
         // LocateEnabled changes only after the set message completes, so a send that throws leaves
         // the previous value in place.
         LocateEnabled = enabled;
-        if (enabled)
-        {
-            timeout ??= TimeSpan.FromMinutes(5);
-            _locatorCanceller = new CancellationTokenSource();
-            // Blocks a long-running thread on the token's wait handle. WaitOne returns false when
-            // the timeout passes first, and that sends the turn-off message; a cancel releases it
-            // early and skips the call. The turn-off call is fire-and-forget, so its errors are
-            // not observed here.
-            Task.Factory.StartNew(() =>
-            {
-                if (!_locatorCanceller.Token.WaitHandle.WaitOne(timeout.Value))
+    }
+
+    /// <summary>
+    /// Waits for the timeout without occupying a thread, then turns locate off, trying again a few
+    /// times if the message fails. Cancelling the token ends the method quietly.
+    /// </summary>
+    private async Task TurnOffAfterAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(timeout, cancellationToken).ConfigureAwait(false);
+            for (int attempt = 1; ; attempt++)
+            {
+                await _locateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
                 {
-                    SetLocateEnabledAsync(false).Forget();
+                    // The gate may still be granted to a wait whose token was cancelled just before.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await SendLocateAsync(false).ConfigureAwait(false);
+                    return;
                 }
-            }, _locatorCanceller.Token, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning,
-                TaskScheduler.Current).Forget();
-        }
-        else
-        {
-            // If locate was never enabled, the field is null and nothing is cancelled.
-            _locatorCanceller?.Cancel();
+                catch (Exception) when (attempt < AutoOffAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Tried again after the delay below, with the gate free for other callers.
+                }
+                finally
+                {
+                    _locateGate.Release();
+                }
+
+                await Task.Delay(AutoOffRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A later call has decided the locate state, so there is nothing left to turn off.
         }
     }
 
